The update check in `Latest` breaks on local problems with the settings folder. If `release.etag` cannot be read, or the verified catalog cannot be saved (read-only or locked folder, full disk), the exception escapes and the launcher fails, even though a signed release is already in hand. A stale ETag can also outlive the cache it described. These local failures should only cost caching, never the check itself.

Today `Latest` reads `release.etag` with `File.ReadAllText` inside the big try block, but that block only catches `OperationCanceledException`, `HttpRequestException`, `CryptographicException` and `FormatException`. A locked or access-denied tag file therefore throws `IOException` or `UnauthorizedAccessException` straight out of `Latest`. The same thing happens after a successful download. `Directory.CreateDirectory`, `File.WriteAllBytes` and `File.WriteAllText` run unguarded, so a read-only settings folder turns a verified release into an error. The launcher then probably shows that error to the player, when all that failed was the cache.

Take one example. The cached catalog is 1.0.36, the server replies 200 with 1.0.37 and ETag "abc", and the settings folder denies writes. Under the present lines `WriteAllBytes` throws and the caller gets no release. Under the new lines the write failure is caught, the status callback gets a message, and the 1.0.37 release is returned. Now take a second example. The same download arrives without an ETag header and the folder is writable. Today `release.json` is rewritten with the new bytes, but the old `release.etag` stays behind. The next launch then sends a tag that describes a different catalog than the one on disk. With the change, the old tag file is deleted whenever the reply carries no ETag.

I keep each fix local to the file operations instead of widening the outer catch to `IOException`. That matters for one reason. A broad catch would also hide failures that are not about the cache. I use two plain catch clauses rather than exception filters, to match the older C# style the file keeps, such as its separate `out` declarations and anonymous delegates.

Reading the tag becomes best effort. If the file cannot be read, the conditional header is simply not sent and the full catalog is fetched, which is already the documented fallback when no verified cache exists. When saving fails, I also try to delete `release.etag`, ignoring any failure. The cache write may have truncated `release.json` before failing, and a tag must never be paired with bytes it did not come with. A corrupt `release.json` fails verification next time anyway, so `cachePresent` stays false and no tag would be sent. Deleting is still the safer invariant. If the write failed before touching anything, deleting only costs one full download. Nothing changes in what is written on success, and the signature check and downgrade check still run before any write. I update the comment about when `release.etag` is written so it matches the new behaviour.

A test should cover two cases. The first uses a read-only or locked settings folder with a newer signed reply: `Latest` returns that version and reports a status instead of throwing. The second uses a reply without an ETag header: any existing `release.etag` is gone afterwards.

@@ -87,7 +87,16 @@
                     EntityTagHeaderValue cachedTag;
                     // The ETag is sent only when a verified cache was adopted, because a 304 reply
                     // returns best and best must then be that cached release.
-                    if (cachePresent && File.Exists(etagFile) && EntityTagHeaderValue.TryParse(File.ReadAllText(etagFile), out cachedTag)) c.DefaultRequestHeaders.IfNoneMatch.Add(cachedTag);
+                    // An unreadable release.etag only costs the conditional request; the full
+                    // catalog is fetched instead.
+                    string savedTag = null;
+                    if (cachePresent && File.Exists(etagFile))
+                    {
+                        try { savedTag = File.ReadAllText(etagFile); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    if (savedTag != null && EntityTagHeaderValue.TryParse(savedTag, out cachedTag)) c.DefaultRequestHeaders.IfNoneMatch.Add(cachedTag);
                     byte[] bytes; string newTag = null;
                     using (HttpResponseMessage r = c.GetAsync(UpdateEngine.Endpoint, token).GetAwaiter().GetResult())
                     {
@@ -104,9 +113,17 @@
                     Release remote = UpdateEngine.Verify(bytes, PublicKey);
                     // Refuses a downgrade; an equal version is accepted and rewrites the cache.
                     if (Compare(remote.version, best.version) < 0) throw new InvalidDataException("Сервер предложил более старую версию клиента.");
-                    Directory.CreateDirectory(SettingsDir); File.WriteAllBytes(cacheFile, bytes);
-                    // release.etag is written only when the server sent an ETag header.
-                    if (newTag != null) File.WriteAllText(etagFile, newTag);
+                    // Saving is best effort: the verified release is returned even when the
+                    // settings folder can't be written. release.etag is written only when the
+                    // server sent an ETag header and is deleted otherwise, so it never outlives
+                    // the catalog it came with.
+                    try
+                    {
+                        Directory.CreateDirectory(SettingsDir); File.WriteAllBytes(cacheFile, bytes);
+                        if (newTag != null) File.WriteAllText(etagFile, newTag); else if (File.Exists(etagFile)) File.Delete(etagFile);
+                    }
+                    catch (IOException) { ForgetTag(etagFile); status("Не удалось сохранить каталог обновлений. Проверяем по полученному списку."); }
+                    catch (UnauthorizedAccessException) { ForgetTag(etagFile); status("Не удалось сохранить каталог обновлений. Проверяем по полученному списку."); }
                     return remote;
                 }
             }
@@ -114,6 +131,13 @@
             catch (HttpRequestException) { status("Сервер обновлений недоступен. Проверяем по сохранённому каталогу."); return best; }
             catch (System.Security.Cryptography.CryptographicException) { throw new InvalidDataException("Не удалось подтвердить подпись обновления."); }
             catch (FormatException) { throw new InvalidDataException("Список обновлений повреждён."); }
+        }
+        /// <summary>
+        /// Deletes a tag that may no longer match release.json; a failure to delete it is ignored.
+        /// </summary>
+        static void ForgetTag(string etagFile)
+        {
+            try { if (File.Exists(etagFile)) File.Delete(etagFile); } catch { }
         }
         /// <summary>
         /// Compares numerically when both strings parse as System.Version, so "1.0.36" ranks above
